When target invokes are disabled and reading an exception's members fails for that reason, the wrapper always tries again with full invokes. Whoever creates the wrapper has no say in this, although the retry may run a user's own property getters in the debugged process just after invokes were switched off. Let the creator of the wrapper choose whether such a retry is permitted for every exception, only for exceptions from the base class library, or not at all. Where it is not permitted, go straight to the fallback, or rethrow if there is none. Existing callers must see no difference.

The wrapper runs an evaluator with the options it was given and, when that fails with an evaluator or COM error, decides what to do next. If `AllowTargetInvoke` is false and the exception is a `TargetInvokeDisabledException`, it enters the retry branch, which uses the options built by `myOptions.AllowFullInvokes(true)`. Nothing else takes part in that decision. The two conditions describe what went wrong, and neither describes what the creator of the wrapper is willing to have run.

That matters because the first condition is itself a statement of intent. Options with `AllowTargetInvoke` set to false say that code should not be run in the debuggee, and the wrapper answers the resulting failure by allowing full invokes. For exception members this is often a fair trade, since a message may be unobtainable otherwise. Yet a full invoke executes real getters, and for an exception class written by the user those getters can do anything: take locks, change state, or reach code with a breakpoint in it. A creator who cannot accept that has no way to say so today.

A plain boolean would cover only half the need. The useful distinction is between library exceptions, whose getters are known code, and user exceptions, whose getters are not. The wrapper already holds the instance type as a lazy value, and `IsBCLException()` is already used in this class, so a middle setting costs very little. I therefore want three choices: `Always`, `BclExceptionsOnly` and `Never`, held in an enum nested in the wrapper because it has no meaning apart from it.

I considered putting the choice on `Evaluate` and `EvaluateWithFallback` instead, so that each member could decide for itself. The constructor is the better place. The fetch options, the type and the thread state are all fixed there for one exception, and whether code may run in the target is a matter of the same sort. Asking for it at every call would also make it easy for two members of one exception to be treated differently by accident. Encoding it in `IValueFetchOptions` would spread a concern of this wrapper over a type that probably serves much of the evaluator.

The new constructor parameter is optional and defaults to `Always`. `ExceptionInfo` creates the wrapper with the options, a lazy type and a lazy thread flag, and that call keeps compiling with the same meaning. `Always` is also the first enum member, so an uninitialised value of the enum stands for today's behaviour too and not for a silent refusal. No caller opts into a stricter setting yet; the change only makes that possible.

The check belongs at the end of the existing condition, behind `AllowTargetInvoke` and the exception type test. Short-circuiting then means the policy is consulted only when a retry would otherwise happen, so a `COMException` or any other evaluator error takes the same route as before. Under `Always` the helper returns true without touching the lazy type. Under `Never` it returns false, also without touching it, which is right because resolving metadata for a retry that cannot happen would be wasted work. Only `BclExceptionsOnly` has to look at the type.

Take a user type `Shop.OrderException` whose `Message` getter needs an invoke, with `AllowTargetInvoke` false and a fallback that returns an empty string. Under the present condition the `TargetInvokeDisabledException` leads into the retry branch, and the getter may run with full invokes. With `BclExceptionsOnly`, `IsBCLException()` should be false for that type, the condition fails, and `fallbackEvaluator(myOptions)` supplies the empty string. With the default the condition comes out true exactly as it does now.

For `System.FormatException` in the same situation, `BclExceptionsOnly` lets the branch be entered, just as today, while `Never` skips it. If the call came without a fallback, skipping the branch reaches `throw;`, so the caller receives the original `TargetInvokeDisabledException` with nothing wrapped around it. That is the honest outcome, because the creator of the wrapper asked for no second attempt.

The edge case worth settling is an instance type that resolves to null. Under `BclExceptionsOnly` I treat it as not permitted: an unknown type cannot be shown to come from the library, and the point of the setting is to run only code we can vouch for. An enum value outside the three names ends up refused as well. I prefer that to throwing from inside the catch block, where a second exception would hide the first. The summary on `SafeEvaluateInternal` has to mention the policy too, since it states when a retry takes place and would otherwise be wrong for the stricter settings.

Tests should use an evaluator that throws `TargetInvokeDisabledException` on its first call and counts its calls. With the default it should be called twice for both a library and a user type. With `BclExceptionsOnly` it should be called twice for the library type and once for the user type and for a null type. With `Never` it should be called once, and the lazy type should still be unevaluated afterwards. One more case should check that, without a fallback, a refused retry surfaces the very exception the evaluator threw.

@@ -11,21 +11,29 @@
 namespace Mono.Debugging.Client
 {
   /// <summary>
-  /// This wrapper is based on <see cref="PrettyPrinter.SafeEvaluate{T}"/>
+  /// This wrapper is based on <see cref="PrettyPrinter.SafeEvaluate{T}"/>.
+  /// Whether a failed evaluation may be repeated with full invokes is decided by <see cref="FullInvokesRetryPolicy"/>.
   /// </summary>
   internal class InterpretExceptionMembersWrapper
   {
     private IValueFetchOptions myOptions;
     private Lazy<IMetadataTypeLite> myInstanceType;
     private Lazy<bool> myIsThreadStoppedInManagedCode;
+    private readonly FullInvokesRetryPolicy myFullInvokesRetryPolicy;
 
     private readonly ILogger myLogger;
 
-    public InterpretExceptionMembersWrapper(IValueFetchOptions options, Lazy<IMetadataTypeLite> instanceType, Lazy<bool> isThreadStoppedInManagedCode)
+    /// <param name="options">Options for the first evaluation and for the fallback</param>
+    /// <param name="instanceType">Type of the exception whose members are evaluated</param>
+    /// <param name="isThreadStoppedInManagedCode">Whether the thread is stopped in managed code</param>
+    /// <param name="fullInvokesRetryPolicy">Exceptions for which a retry with full invokes is permitted</param>
+    public InterpretExceptionMembersWrapper(IValueFetchOptions options, Lazy<IMetadataTypeLite> instanceType, Lazy<bool> isThreadStoppedInManagedCode,
+      FullInvokesRetryPolicy fullInvokesRetryPolicy = FullInvokesRetryPolicy.Always)
     {
       myOptions = options;
       myInstanceType = instanceType;
       myIsThreadStoppedInManagedCode = isThreadStoppedInManagedCode;
+      myFullInvokesRetryPolicy = fullInvokesRetryPolicy;
       myLogger = Logger.GetLogger(typeof(InterpretExceptionMembersWrapper));
     }
 
@@ -42,8 +50,8 @@
 
     /// <summary>
     /// Evaluates with the current options. On an evaluator or COM error, it retries with full
-    /// invokes only when target invokes are disabled. Otherwise it uses the fallback, or rethrows
-    /// if there is none.
+    /// invokes only when target invokes are disabled and the retry policy permits it. Otherwise it
+    /// uses the fallback, or rethrows if there is none.
     /// </summary>
     private T SafeEvaluateInternal<T>(Func<IValueFetchOptions, T> evaluator, Func<IValueFetchOptions, T> fallbackEvaluator)
       where T : class
@@ -57,7 +65,7 @@
         // Options used for the retry with full invokes; the fallback evaluator receives the
         // caller's options.
         var fullInvokesOpts = myOptions.AllowFullInvokes(true);
-        if (!myOptions.AllowTargetInvoke && ex is TargetInvokeDisabledException)
+        if (!myOptions.AllowTargetInvoke && ex is TargetInvokeDisabledException && IsFullInvokesRetryPermitted())
         {
           var instanceType = myInstanceType.Value;
 
@@ -90,5 +98,39 @@
         return fallbackEvaluator(myOptions);
       }
     }
+
+    /// <summary>
+    /// Applies the retry policy to the current exception. The instance type is resolved only when the policy depends on it.
+    /// </summary>
+    private bool IsFullInvokesRetryPermitted()
+    {
+      switch (myFullInvokesRetryPolicy)
+      {
+        case FullInvokesRetryPolicy.Always:
+          return true;
+        case FullInvokesRetryPolicy.BclExceptionsOnly:
+          // An unknown type can't be proven to be a BCL one, so its code must not be run
+          var instanceType = myInstanceType.Value;
+          return instanceType != null && instanceType.IsBCLException();
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Exceptions whose members may be evaluated again with full invokes after an evaluation
+    /// has failed because target invokes are disabled.
+    /// </summary>
+    public enum FullInvokesRetryPolicy
+    {
+      /// <summary>Retry for any exception</summary>
+      Always,
+
+      /// <summary>Retry for BCL exceptions only, so that members of user's exceptions are not run</summary>
+      BclExceptionsOnly,
+
+      /// <summary>Never retry</summary>
+      Never
+    }
   }
 }
